Every block of native memory that the ADL allocation callback hands out during a read is never given back. The callback allocates with Marshal.AllocHGlobal, but nothing tracks or frees those blocks, so each telemetry poll can leave up to the 4 MiB budget behind. The memory should be released once the ADL context has been destroyed, and the budget checks and results should stay as they are.

Read passes an AllocationCallback into ADL2_Main_Control_Create. The callback checks that the request size is between 1 byte and 1 MiB and that the running total in allocationBudget stays within AdlMaximumBytes. It then returns Marshal.AllocHGlobal(size) and keeps the pointer nowhere. The finally block frees only the adapters buffer that Read allocated itself, destroys the context and keeps the delegate alive. ADL gets only an allocation function and no matching free, so it probably cannot release these blocks itself. Whatever it asks for through the callback stays allocated in the process after Read returns. Read sits behind the "amd_adl" source in the hardware telemetry layer and is likely polled repeatedly, so this loss repeats with every call.

The fix is to record each block the callback hands out and release all of them in the finally block after ADL2_Main_Control_Destroy. Freeing must wait until the context is gone, because native code could still hold or return those buffers while the context is live. I keep the budget accounting exactly as it is, so the 1 MiB per-request limit and the 4 MiB total still decide what gets a zero back. Freeing blocks as they are handed out, or counting them down out of allocationBudget, would change when ADL gets refused, so I avoid that. The callback can be entered from native code, and Interlocked already guards the budget, so I guard the list of pointers with a lock. A plain List is not safe across threads.

One ordering detail inside the callback matters. If AllocHGlobal succeeds but recording the pointer throws, the block has to be freed on the spot before the existing catch turns the failure into a 0. Otherwise that block would leak in the same way. Refused requests (size 0, size above 1 MiB, or over the budget) never allocate, so they are never recorded. The cleanup runs on every path out of the try. That covers the early SENSOR_PROVIDER_FAILED returns and the DllNotFoundException and EntryPointNotFoundException handlers. It also covers the case where Create fails and ctx stays 0, since blocks handed out during a failed Create still belong to us.

As an example, say ADL requests 1024 bytes twice during Create. Today allocationBudget ends at 2048 and both blocks stay allocated after Read returns, every single call. With the change the budget still ends at 2048, but both pointers sit in the list and are freed after Destroy, so nothing survives the call. A request of 2 MiB gets 0 under both versions and leaves nothing to free. Sensors, error codes and diagnostics come out exactly as before.

A test has to drive the callback directly, because the real library cannot be loaded in a unit run. It should pin down three things. Blocks the callback returns are all released by the end of Read. A refused request adds no entry. When the budget is exceeded, later requests still get 0.

@@ -74,10 +74,11 @@
     /// The nullable result fields stay null when Read never tried that query for the adapter.
     /// </summary>
     public sealed record Diagnostic(string Hardware,int Bus,int Device,int Function,string Pnp,int CapabilityResult,int Supported,int Version,int? TemperatureResult,int? MetricsResult,int? EdgeSupported);
-    public static (HardwareSensor[] Sensors,string? Error,Diagnostic[] Diagnostics) Read(){var sensors=new List<HardwareSensor>(); var diags=new List<Diagnostic>(); nint ctx=0,adapters=0; int allocationBudget=0;
+    public static (HardwareSensor[] Sensors,string? Error,Diagnostic[] Diagnostics) Read(){var sensors=new List<HardwareSensor>(); var diags=new List<Diagnostic>(); nint ctx=0,adapters=0; int allocationBudget=0; var allocations=new List<nint>();
         // Each request must be between 1 byte and 1 MiB. Interlocked.Add keeps a running total
-        // across calls, so once it passes 4 MiB every later request gets 0.
-        AllocationCallback allocator=size=>{try{if(size<=0||size>1048576||Interlocked.Add(ref allocationBudget,size)>AdlMaximumBytes)return 0;return Marshal.AllocHGlobal(size);}catch{return 0;}};
+        // across calls, so once it passes 4 MiB every later request gets 0. Every block handed
+        // out is recorded so that the finally block can release it after the context is destroyed.
+        AllocationCallback allocator=size=>{try{if(size<=0||size>1048576||Interlocked.Add(ref allocationBudget,size)>AdlMaximumBytes)return 0;lock(allocations){var block=Marshal.AllocHGlobal(size);try{allocations.Add(block);}catch{Marshal.FreeHGlobal(block);throw;}return block;}}catch{return 0;}};
         // The allocator delegate must stay alive while native code may call it, which is why the
         // finally block calls GC.KeepAlive. A missing DLL maps to PROVIDER_UNAVAILABLE, and a
         // missing export maps to NOT_SUPPORTED.
@@ -140,6 +141,9 @@
         }catch(DllNotFoundException){return([],"PROVIDER_UNAVAILABLE",[]);}
         catch(EntryPointNotFoundException){return(sensors.ToArray(),"NOT_SUPPORTED",diags.ToArray());}
         catch{return(sensors.ToArray(),"SENSOR_PROVIDER_FAILED",diags.ToArray());}
-        finally{if(adapters!=0)Marshal.FreeHGlobal(adapters);if(ctx!=0)try{ADL2_Main_Control_Destroy(ctx);}catch{} GC.KeepAlive(allocator);}
+        finally{if(adapters!=0)Marshal.FreeHGlobal(adapters);if(ctx!=0)try{ADL2_Main_Control_Destroy(ctx);}catch{} GC.KeepAlive(allocator);
+            // Blocks from the allocation callback belong to the caller, so they are released only
+            // after the context is gone and native code can no longer use them.
+            lock(allocations){foreach(var block in allocations)Marshal.FreeHGlobal(block);allocations.Clear();}}
     }
 }
